The per-frame movement refresh in MoveController writes the forward and backward cases as two near-identical branches, each with its own arrow null check and its own Move call. Anyone adjusting movement has to keep both copies in step. Please state the direction choice once, so that the arrow and the displacement visibly follow from it. Movement, rates and arrow behaviour must stay exactly as they are.

RefreshPosition takes the controller's forward vector and then splits on m_control > 0. Each side repeats the same sequence: check that m_arrow is not null, set its Direction, call Move. Only three things differ between the sides: Vector3.forward or Vector3.back for the arrow, forward or -forward for the displacement, and a Mathf.Abs around the rate when going backward. Those differences are the whole point of the method, yet they sit inside duplicated scaffolding, and a later change to one side can easily miss the other.

I want to name the decision once, as a boolean taken from the same comparison, and let everything else read from it. ComputeDirection is the natural home for the reversal, since its job is already to say which way the move goes. Today it returns m_activeController.forward and leaves the caller to negate it, so its name promises slightly more than it does. Given the boolean, it can return the finished direction, leaving one arrow update and one Move call in RefreshPosition.

The tempting shorter form multiplies by Mathf.Sign(m_control) and always passes an absolute rate. I decide against it because the present branches are not perfectly symmetric: the forward one passes m_control * Velocity untouched, and only the backward one applies Mathf.Abs. With Velocity at -1, a control of 0.6 gives Move(forward, -0.6), while -0.6 gives Move(-forward, 0.6). Nothing here rules out a negative Velocity, so taking the absolute value on both sides would change the first result. Whether anyone relies on that is a separate question, so I keep Mathf.Abs on the backward case only.

For ordinary values the outcome is easy to follow. With m_control at -0.8 and Velocity at 1, the present code takes the else branch, points the arrow to Vector3.back and calls Move(-forward, 0.8). In the new form the boolean is false, ComputeDirection returns the negated forward vector, the arrow gets Vector3.back, and the product -0.8 becomes 0.8 before reaching Move. With 0.6 and a Velocity of 2, both forms set Vector3.forward and call Move(forward, 1.2). I also keep the order: the controller is read first, then the arrow is set, then Move runs, so an unassigned controller still fails before the arrow is touched. The comment about the sign of m_control and about zero remains correct and belongs directly above the new boolean.

ElevatorController, FlyController and WalkController each override Move(Vector3, float), so that signature has to stay as it is; ComputeDirection is private, so its new parameter reaches no subclass. A test would use a small subclass that records the arguments to Move, and pin down one forward and one backward push, the matching arrow direction, a run with no arrow assigned, and the negative Velocity pair above, since that is the case a later simplification would most likely break.

@@ -142,37 +142,30 @@
                 return;
             }
 
-            Vector3 forward = ComputeDirection();
-
             // The sign of m_control picks the direction: m_control = -0.8 with Velocity 1 moves
             // along -forward at rate 0.8 and points the arrow back. Zero cannot reach here,
             // because IsMoving is only true after StartMoving has accepted a value of at least
             // 0.01.
-            if (m_control > 0)
-            {
-                if (m_arrow != null)
-                {
-                    m_arrow.Direction = Vector3.forward;
-                }
-                Move(forward, m_control * Velocity);
-            }
-            else
-            {
-                if (m_arrow != null)
-                {
-                    m_arrow.Direction = Vector3.back;
-                }
-                Move(-forward, Mathf.Abs(m_control * Velocity));
-            }
+            bool isForward = m_control > 0;
+            Vector3 direction = ComputeDirection(isForward);
+            float rate = m_control * Velocity;
+
+            if (m_arrow != null)
+            {
+                m_arrow.Direction = isForward ? Vector3.forward : Vector3.back;
+            }
+
+            Move(direction, isForward ? rate : Mathf.Abs(rate));
         }
 
         /// <summary>
         /// The move follows the active controller's orientation, so pointing the controller steers
         /// the movement.
         /// </summary>
-        private Vector3 ComputeDirection()
-        {
-            return m_activeController.forward;
+        private Vector3 ComputeDirection(bool p_isForward)
+        {
+            Vector3 forward = m_activeController.forward;
+            return p_isForward ? forward : -forward;
         }
 
         private void RightMoveForward(InputAction.CallbackContext p_callbackContext)
